When a rule passes a second set of items, the default `ExecuteAction2` logs a warning and throws that set away. Today the only way to use those items is to override the whole method. Many plugins just want both sets handled as one list. I want a simple opt-in that makes the default path act on both sets, while plugins that don't opt in behave exactly as they do now.

When `actionItems2` is non-null, `ExecuteAction2` logs "Paramaters for action2 found, but ExecuteAction2 not implemented" and then calls `ExecuteAction(actionId, actionItems, sourceEvent)`. The second collection never reaches the plugin. The comment there admits this and says an override is needed for any action that uses the second item kind. That is the right answer when the two sets mean different things. But a common case is an action that simply applies to more items. For that case, overriding just to concatenate two collections is boilerplate that each plugin has to write and get right, including the null handling.

I'll add a protected virtual bool property, `MergeActionItems2`, that returns false by default. A subclass overrides it to return true to opt in. When it is true and `actionItems2` is non-null, the default `ExecuteAction2` builds a new `Collection<FQID>`. It adds the items of `actionItems` first (if that collection is non-null) and then those of `actionItems2`. It calls `ExecuteAction` once with that collection and skips the warning, because nothing is being dropped.

I prefer a property over a constructor parameter. The class has no constructor today, and a plugin already customises behaviour by overriding members, so an override fits how subclasses are written. I also considered calling `ExecuteAction` twice, once per set. I rejected that because the action would run twice for one rule firing, which breaks actions that should happen once. I also keep `ExecuteAction2` virtual and unchanged in signature. Plugins that already override it are unaffected, and the property only changes the base implementation. `PluginDefinition` exposes the manager only as an `ActionManager`, so nothing there changes.

Edge cases. With merging on, if `actionItems` is null and `actionItems2` is non-null, the plugin receives a new collection containing only the second set rather than null. If `actionItems2` is empty, the plugin gets a copy of the first set rather than the original instance. I don't remove duplicates. An item that appears in both sets appears twice, because deciding sameness is the plugin's business. The new collection is always fresh, so the caller's collections are never modified. With merging off, or when `actionItems2` is null, the flow is exactly as before. I also update the comment in `ExecuteAction2` so it no longer says the second set is always dropped.

Example: the first set is [A, B] and the second is [C].
- Today, with the property false: a warning is logged and `ExecuteAction` receives [A, B].
- With the property true: no warning, and `ExecuteAction` receives [A, B, C].
- First set null, second set [C], merging on: `ExecuteAction` receives [C]. Today it would receive null.

A test should pin down the merged order, the null first set, and that the warning path and the unmerged call remain when the property is false.

@@ -26,6 +26,16 @@
         public abstract Collection<ActionDefinition> GetActionDefinitions();
 
         /// <summary>
+        /// Gets a value indicating whether the default implementation of ExecuteAction2 should append the
+        /// second set of items to the first set and pass the combined items to ExecuteAction.
+        /// When false (the default), the second set of items is dropped.
+        /// </summary>
+        protected virtual bool MergeActionItems2
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Client must support ActionConfigurationChanged to update the action list if it changes.
         /// </summary>
         public event EventHandler ActionConfigurationChanged = delegate
@@ -41,10 +51,25 @@
         /// <param name="sourceEvent">The event which triggered the execution of this action.</param>
         public virtual void ExecuteAction2(Guid actionId, Collection<FQID> actionItems, Collection<FQID> actionItems2, BaseEvent sourceEvent)
         {
-            // The second set of items is dropped here, so an override is needed for any action
-            // that uses ActionItemKind2.
+            // Unless MergeActionItems2 is true, the second set of items is dropped here, so an override
+            // is needed for any action that uses ActionItemKind2 with a different meaning.
             if (actionItems2 != null)
+            {
+                if (MergeActionItems2)
+                {
+                    Collection<FQID> mergedItems = new Collection<FQID>();
+                    if (actionItems != null)
+                    {
+                        foreach (FQID item in actionItems)
+                            mergedItems.Add(item);
+                    }
+                    foreach (FQID item in actionItems2)
+                        mergedItems.Add(item);
+                    ExecuteAction(actionId, mergedItems, sourceEvent);
+                    return;
+                }
                 EnvironmentManager.Instance.Log(false, "ActionManager", "Paramaters for action2 found, but ExecuteAction2 not implemented");
+            }
             ExecuteAction(actionId, actionItems, sourceEvent);
         }
 
